When the callback passed to Forms.Answering fails, for example on an assertion about the dialog it was given, the failure never reaches the test. It escapes into the message loop, the dialog under test stays open with nothing left to answer it, and the run can hang instead of reporting a failed test. We want such a failure to end the test like any other: the dialogs the action opened go away, the action finishes, and the caller gets the callback's own exception, even if the action then throws one too. Callbacks that succeed must behave as they do today.

Answering starts a Windows Forms timer and runs the action. The action normally blocks inside a modal loop, and a tick of the timer finds the new modal form and hands it to answer. So answer does not run underneath the caller in the ordinary sense: it runs inside a Tick handler, dispatched by the message loop of the dialog that the action opened. Nothing around answer(f) catches anything, and the try around action() has only a finally.

That matters as soon as answer throws. An exception leaving a Tick handler does not travel through the modal loop to the code that called ShowDialog; Windows Forms passes it to its own thread exception handling. Unless the test host configures that differently, the result is probably another modal window offering to continue or quit. Neither that window nor the dialog under test gets closed, because timer.Stop() has already run and caption is already set. The action never returns, the finally is never reached, and an assertion that should give a red test gives a stuck run.

Take an action that opens a dialog captioned "Parameters" and an answer that asserts on a wrong value before it closes the form. Under the present lines, the first tick that sees the dialog stops the timer, sets caption to "Parameters" and calls answer, which throws. The exception goes to the message loop, "Parameters" stays open, and Answering does not return. Under the new lines the same tick catches the exception, keeps it in failure and starts the timer again. A later tick closes "Parameters", the action returns, and Answering throws the assertion exception to the test.

Catching the exception is only half of it. If I stored it and did nothing else, the dialog would still be open and the action would still block. Closing just the form given to answer is not enough either: once the dialog is dismissed, the action may carry on and show a message box, and that would block in its turn. So after a failure the timer keeps running, and each tick closes a modal form that was not open before the call, until the action comes to its end.

The order of closing needs care. Closing a form can itself bring up a confirmation, and then two new modal forms are open, one stacked on the other. Going for the oldest again would start a second close of the lower form while the first is still waiting. The tick therefore takes the last entry of the list, which should be the most recently opened form because Application.OpenForms gains forms as they open. For the normal answer I keep the first entry, as the present loop does.

I also post the close with BeginInvoke instead of calling Close directly in the tick. If closing shows a confirmation, a direct call would hold the Tick handler open for as long as that confirmation is up, and dismissing it would depend on the same timer ticking again inside its own handler. With the close posted, the tick ends first, and the following ticks are free to deal with whatever appears. The forms in question are open and modal, so they have a handle to post to.

When the action has ended, the stored exception is thrown from the finally, after the timer is disposed. I choose the finally on purpose. A handler whose dialog was closed from under it may well throw something of its own, and that is a consequence, not the cause. Throwing from the finally lets the callback's exception replace it. ExceptionDispatchInfo keeps the stack trace of the failed assertion, so the report still points at the line in the callback; a plain throw of the stored object would lose that.

The successful paths have to stay as they are, since callers rely on them. Tests pass callbacks as simple as f => f.Close(), use the returned caption, and assert null when no dialog is expected. With no failure, the timer stops before answer runs and stays stopped, the caption is that of the first new modal form, and an action that opens nothing still returns null. A second dialog after a successful answer is still not handled, which is what "once" in the summary promises, and a callback may well deal with one itself. Collecting the new modal forms moves into a small private helper, because both branches of the tick need the same filter.

One limit remains. A form whose closing handler always refuses to close will be asked again on every tick, and the action will not end. That case blocks today as well, and forcing such a form away would mean disposing it under its own modal loop, which I would rather not do in a test helper.

A test should open a modal form from the action, throw a distinctive exception from the callback without closing the form, and expect exactly that exception from Answering, with the form no longer open afterwards. A second case should have the action show another dialog after the first one, and then throw, to pin down that both dialogs go away and that the callback's exception is the one the caller receives.

@@ -94,25 +94,44 @@
 		/// <summary>
 		/// Runs the action while answer handles, once, the first modal form that opens
 		/// (a dialog or a message box) that was not open before; returns that form's caption.
+		/// If answer throws (a failed assertion, for example), the modal forms that the action
+		/// opened are closed until the action ends, and the caller then gets that exception,
+		/// also when the action throws one of its own.
 		/// </summary>
 		public static string Answering(System.Action action, Action<Form> answer)
 		{
 			string caption = null;
+			System.Runtime.ExceptionServices.ExceptionDispatchInfo failure = null;
 			List<Form> before = new List<Form>();
 			foreach (Form f in Application.OpenForms) before.Add(f);
 			Timer timer = new Timer();
 			timer.Interval = 50;
 			timer.Tick += delegate
 			{
-				foreach (Form f in Application.OpenForms)
+				List<Form> modals = NewModals(before);
+				if (modals.Count == 0) return;
+				if (failure != null)
 				{
-					if (f.Modal && caption == null && !before.Contains(f))
-					{
-						timer.Stop();
-						caption = f.Text;
-						answer(f);
-						return;
-					}
+					// Posted, so that this tick ends first: when closing brings up another
+					// dialog, the next ticks close that one before they return to this one.
+					Form last = modals[modals.Count - 1];
+					last.BeginInvoke(new MethodInvoker(last.Close));
+					return;
+				}
+				if (caption != null) return;
+				timer.Stop();
+				Form first = modals[0];
+				caption = first.Text;
+				try
+				{
+					answer(first);
+				}
+				catch (Exception e)
+				{
+					// Left to the message loop, the exception would never reach the test and
+					// the dialog would stay open: keep it, and let the next ticks close up.
+					failure = System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e);
+					timer.Start();
 				}
 			};
 			timer.Start();
@@ -123,8 +142,22 @@
 			finally
 			{
 				timer.Dispose();
+				// Thrown from here, it replaces an exception that the action throws because
+				// its dialog was closed.
+				if (failure != null) failure.Throw();
 			}
 			return caption;
 		}
+
+		/// <summary>The open modal forms that are not in before, the first opened first.</summary>
+		static List<Form> NewModals(List<Form> before)
+		{
+			List<Form> modals = new List<Form>();
+			foreach (Form f in Application.OpenForms)
+			{
+				if (f.Modal && !before.Contains(f)) modals.Add(f);
+			}
+			return modals;
+		}
 	}
 }
